Click in the host has grown into one dense method. The lock test is a single long line that calls GetChild twice per child. The argument parsing repeats the invariant-culture float parse that Number already does. The choice of which object gets the message is packed into one long conditional line. State has the same cramming: walker descriptions are built in one long lambda that writes the "0.0" invariant formatting out twice. I want these pieces split into small, named steps so that each rule can be read and changed in one place. Every command's result and every message must stay exactly as it is.

Click does four things in a row. It refuses the click when the button is switched off or when the row is locked. It turns the optional fourth word into an argument. It decides which object receives the message, then sends it and steps one frame. Two of these steps are written as single lines that are hard to read. The lock test builds Enumerable.Range over target.transform.childCount and, inside one Any lambda, calls target.transform.GetChild(i) twice: once for activeSelf and once for the name. The receiver choice combines a TryGetValue on Scenes.OnClick, the digit trimming and a ternary that reassigns target, all in one statement.

The argument parsing is spread over four if/else lines inside an if block, and the last branch mixes an assignment with a null comparison. Its float branch calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That is exactly what the existing Number helper does for tap and wait. The two calls behave the same today, so this is no bug. It is a second copy of the rule for how the host reads a decimal, and a later change to one copy could easily miss the other.

State has the same kind of problem at the other end. The seen line formats position.x and position.y with identical ToString("0.0", CultureInfo.InvariantCulture) calls and strips "(Clone)", all inside one Select lambda within a string.Join on a single very long line.

I plan to give each of these steps a small static helper next to the code that uses it. A Locked(Transform) helper loops over childCount with one GetChild per child and returns true on the first active child whose name starts with "Lock". That matches Any, which also stops at the first match. An Argument(string) helper returns an int, then a float through Number, then a bool, then Find(word, false). It returns null when nothing matches. A Receiver(GameObject) helper returns the button itself when its trimmed name has no OnClick entry, the parent row when the entry is null, and otherwise Find(handler, false). In State, a Coordinate(float) helper holds the one-decimal invariant format, and a Describe(GameObject) helper builds "Name@x,y" from it.

I considered folding the argument parsing into Number or writing a general parser for both Do and Click. Do only ever needs floats, though, and Click's order (int before float before bool before name) decides which type SendMessage receives. A handler that expects an int must still get an int for "3". The order therefore belongs with Click and should stay written out in Argument, with int first. I keep int.TryParse exactly as it is, without the invariant culture, so integer parsing does not change in any way. Only the float branch routes through Number, and that call is character-for-character the same parse.

Click then reads as a short sequence. It checks interactable and returns words[1] + " is not interactable". It checks Locked(target.transform) and returns words[1] + " is locked". For a four-word command it returns "no object: " + words[3] when Argument gives null. Otherwise it sends the message to Receiver(target) and steps a frame. Argument returns object, and arg is object, so the null comparison stays a plain reference check, as it was when arg was assigned from Find. The order of work is also unchanged: the refusals come first, then the argument, then the receiver lookup, then SendMessage and Engine.Step. That order matters, because a refused click must not step the engine.

Some edge cases behave as before. A handler name that Find cannot locate still yields a null receiver, and SendMessage on it still fails in the same way. I am not adding a guard here, because that would change behaviour that nothing has asked to change. A button with no OnClick entry still receives the message itself. "HeroSkill3" still trims to "HeroSkill". A word like "true" still becomes a bool, and a word that is no number, bool or name still gives the "no object:" message. The comments move with the code. The type order goes onto Argument, and the trimming and null-handler rule go onto Receiver, so no comment describes lines that no longer sit under it. System.Linq stays imported, because Find and State still use it.

Two examples. For "click HeroSkill1 upgradeHeroSkill 1" on a non-interactable button, the result is "HeroSkill1 is not interactable" both now and after the split, because that check runs right after the target is found, before the lock test and the argument. For an interactable "HeroSkill3" with the word "1", the current lines produce the int 1 from int.TryParse, trim the name to the key "HeroSkill", and redirect according to the entry. Argument("1") returns the same boxed int 1, and Receiver reaches the same object through the same lookup.

For State, take a walker named "ABWalker(Clone)" at x = -23.456 and y = 1.04. The current lambda gives "ABWalker@-23.5,1.0". Describe gives the same string, because Coordinate applies the same "0.0" invariant format to each coordinate. I keep Take(10), the space separator and the ": " prefix exactly as they are. The transform positions in this program are Unity vectors with float components, which Coordinate is typed for.

Tests should pin down the behaviour that this restructuring could plausibly disturb. One is that a row with an active child named Lock-something is refused while an inactive lock child is ignored. Another is that "2.5" arrives as a float and "3" as an int. A third is that a missing name in the fourth word gives "no object: " plus that word. The last is that the State line keeps its exact walker text for a known position. The existing tests that expect "HeroSkill1 is not interactable" and a non-empty reply for a locked AchieveContent row already cover the refusal paths.

@@ -61,23 +61,42 @@
         // Clicks are refused as a player's would be: on a switched-off button, or on a row with an
         // active child whose name starts with "Lock".
         if (button != null && !button.interactable) return words[1] + " is not interactable";
-        if (Enumerable.Range(0, target.transform.childCount).Any(i => target.transform.GetChild(i).gameObject.activeSelf && target.transform.GetChild(i).name.StartsWith("Lock"))) return words[1] + " is locked";
+        if (Locked(target.transform)) return words[1] + " is locked";
         object arg = null;
-        if (words.Length == 4)
-        {
-            // The argument is tried as int, then float, then bool, then as a name (hidden objects
-            // too), so "3" goes as an int.
-            if (int.TryParse(words[3], out int i)) arg = i;
-            else if (float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) arg = f;
-            else if (bool.TryParse(words[3], out bool b)) arg = b;
-            else if ((arg = Find(words[3], false)) == null) return "no object: " + words[3];
-        }
-        // Trailing digits are trimmed so "HeroSkill3" meets the "HeroSkill" key. A null handler
-        // sends the message to the button's parent row.
-        if (Scenes.OnClick.TryGetValue(target.name.TrimEnd("0123456789".ToCharArray()), out string handler)) target = handler == null ? target.transform.parent.gameObject : Find(handler, false);
-        target.SendMessage(words[2], arg);
+        if (words.Length == 4 && (arg = Argument(words[3])) == null) return "no object: " + words[3];
+        Receiver(target).SendMessage(words[2], arg);
         Engine.Step(Frame);
         return "";
+    }
+
+    // A row a player cannot use: it has an active child whose name starts with "Lock".
+    static bool Locked(Transform row)
+    {
+        for (int i = 0; i < row.childCount; i++)
+        {
+            Transform child = row.GetChild(i);
+            if (child.gameObject.activeSelf && child.name.StartsWith("Lock")) return true;
+        }
+        return false;
+    }
+
+    // A click's argument, tried as int, then float, then bool, then as a name (hidden objects
+    // too), so "3" goes as an int. Null when the word is none of these.
+    static object Argument(string word)
+    {
+        if (int.TryParse(word, out int i)) return i;
+        if (Number(word, out float f)) return f;
+        if (bool.TryParse(word, out bool b)) return b;
+        return Find(word, false);
+    }
+
+    // Who gets a click's message: the button itself unless Scenes.OnClick names another. Trailing
+    // digits are trimmed so "HeroSkill3" meets the "HeroSkill" key. A null handler sends the
+    // message to the button's parent row.
+    static GameObject Receiver(GameObject button)
+    {
+        if (!Scenes.OnClick.TryGetValue(button.name.TrimEnd("0123456789".ToCharArray()), out string handler)) return button;
+        return handler == null ? button.transform.parent.gameObject : Find(handler, false);
     }
 
     // A scene object by name, one that is shown unless activeOnly is false; "Name#n" is the n-th of that name
@@ -96,6 +115,18 @@
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
+    // A coordinate to one decimal, with a dot whatever the culture.
+    static string Coordinate(float value)
+    {
+        return value.ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
+    // A walker as "Name@x,y", without the "(Clone)" of spawned copies.
+    static string Describe(GameObject walker)
+    {
+        return walker.name.Replace("(Clone)", "") + "@" + Coordinate(walker.transform.position.x) + "," + Coordinate(walker.transform.position.y);
+    }
+
     public static List<GameObject> Walkers()
     {
         return Engine.SceneObjects().FindAll(o => o.tag == "P" && o.activeInHierarchy);
@@ -105,7 +136,7 @@
     {
         InsCommon c = InsCommon.Ins;
         List<GameObject> walkers = Walkers();
-        string seen = string.Join(" ", walkers.Take(10).Select(w => w.name.Replace("(Clone)", "") + "@" + w.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture) + "," + w.transform.position.y.ToString("0.0", CultureInfo.InvariantCulture)));
+        string seen = string.Join(" ", walkers.Take(10).Select(w => Describe(w)));
         return "Day " + c.aCurrentStageNum + " | Gold " + c.gGold + " | GP " + c.gGP + " | Jewel " + c.jJewel + " | DPC " + c.dDamagePerClick
             + " | Kills " + c.aTotalKillWalker + " | timeScale " + Time.timeScale + " | Walkers " + walkers.Count + (seen.Length > 0 ? ": " + seen : "");
     }
